A shot mapping holds a trace, its shotpoint and the traces-per-shotpoint ratio, yet it cannot say which shotpoint belongs to another trace on the same ratio, or which trace lies nearest a given shotpoint. Callers must do that arithmetic themselves, and a mapping whose ratio was never set silently yields a step of zero, so every trace appears to share one shotpoint. Let a mapping answer both questions, fail clearly when it has no ratio, and let callers check for a ratio beforehand. Repeated shotpoints stay out of scope. Existing results, messages and the saved XML must not change.

The class already has everything a linear projection needs: an anchor made of Trace and SP, and a signed ratio in TracesPerShotpoint. What it offers on top of that is only ShotpointsPerTrace, the size test in IsShotpointsPerTrace and the sign test in IsShotpointOrderDecreasing. Anyone who wants the shotpoint at some other trace has to combine the anchor and the ratio by hand, and anyone going from shotpoint to trace has to invert that and choose a rounding rule as well.

The awkward part is the unset ratio. The setter refuses zero, but the backing field starts at 0, so a new instance sits in a state the setter would never allow. ShotpointsPerTrace returns 0 in that state. That is a reasonable answer for a plain property, but a poor one to build on, because a step of zero looks like a real number. This state does occur: the SEGY version code creates mappings with a trace, CDP, shotpoint and source and assigns no ratio in the initializer.

Take a mapping at trace 1 with shotpoint 100 and no ratio. Today SP plus six times ShotpointsPerTrace gives 100 for trace 7, and the same for any other trace, with no sign that anything is missing. With the projection in the class, the same question raises InvalidOperationException. With a ratio of 4, trace 7 gives 100 + 6 / 4, which is 101.5, and shotpoint 101.5 leads back to trace 7. With a ratio of -4, trace 5 gives 99, so decreasing order needs no separate branch.

I want the missing ratio to be an exception and not a quiet fallback to SP, since the fallback is exactly the misleading result described above. The setter already has a suitable message for a zero ratio, and the projections fail for the same reason, so I reuse that resource through one small private factory. It takes the offending value as an argument, so the setter still formats the text with what the caller passed and its message stays as it is.

Callers also need to find out in advance whether a projection will work. They can compare TracesPerShotpoint with zero, but that relies on knowing that zero stands for unset, which only a comment inside the setter explains. HasTracesPerShotpoint gives that state a name. ShotpointsPerTrace then uses it for its own guard, which is the same comparison as before: 0 still returns 0, and every other value, including NaN, still goes on to the division. The relationship code reads ShotpointsPerTrace to work out its increment, so that result must not move.

For the forward direction I divide the trace distance by TracesPerShotpoint and do not multiply by ShotpointsPerTrace. The inverse is already rounded once, and multiplying can carry that error into a whole shotpoint: in double arithmetic 49 times 1 / 49 comes out just below 1, while 49 divided by 49 is exactly 1. From shotpoint 0 that difference would survive into the result. I also convert the trace to double before subtracting, so two widely separated int values cannot wrap around.

The shotpoint result stays fractional. SP is a double, and a trace between two shotpoints really does lie between them, so rounding there would discard information the caller may want. Traces are whole numbers, so the reverse direction has to round. I choose the nearest trace with midpoints away from zero, because the default rounding to even would send 2.5 down to 2 but 3.5 up to 4, which is hard to explain along a line. Convert.ToInt32 then raises an OverflowException if the result does not fit an int, where a plain cast could produce a meaningless trace number.

Repeats are the one thing I deliberately leave out. NumberSPRepeats and RepeatingSPDelta exist on the class, and the relationship code has its own handling for repeats, which probably depends on neighbouring mappings as well. A single mapping projecting along its ratio should not guess at that, so the documentation on the methods says that repeats are ignored. Using both would be a separate decision.

Saved data deserves some care, because the class is marked Serializable and is written as XML attributes. I add no field, only a comment on the existing one, so the field layout is the same. The new property has no setter, which XmlSerializer would skip anyway, but I mark it XmlIgnore to match IsShotpointOrderDecreasing beside it. Methods are not serialized at all.

Tests should pin the ratio 4 and ratio -4 examples in both directions, a ratio below one such as 0.5, where shotpoint 102 from trace 1 at 100 lands on trace 2, and a midpoint such as shotpoint 100.375 at ratio 4, which is position 2.5 and must give trace 3. They should also check that a fresh mapping reports no ratio and throws from both projections while ShotpointsPerTrace still returns 0, and that assigning zero is still rejected with the same message. A comparison of the XML output with and without a ratio would guard the saved form.

@@ -2,6 +2,8 @@
  * Holds one trace's shot mapping. Trace number, CDP, shotpoint, source and the
  * traces-per-shotpoint ratio are written as XML attributes, and the ratio's sign and inverse drive
  * the derived properties; repeat count, repeat index and repeat delta are left out of XML.
+ * Starting from its own trace and shotpoint, an instance can also project along the ratio to
+ * find the shotpoint at another trace or the trace nearest another shotpoint.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +15,7 @@
     {
         int _NumberSPRepeats = 1;
         double _RepeatingSPDelta = 1;
+        // Holds 0 until a ratio is assigned; HasTracesPerShotpoint reports that state.
         double _tracesPerShotpoint;
         int _SPRepeatIndex = 0;
 
@@ -33,11 +36,12 @@
             get { return _tracesPerShotpoint; }
             set
             {
-                // Rejecting zero keeps the division in ShotpointsPerTrace defined, but a new
-                // instance still holds 0 until this setter runs, so the getter below guards it.
+                // Rejecting zero keeps the divisions by this ratio defined, but a new instance
+                // still holds 0 until this setter runs, so ShotpointsPerTrace and the projections
+                // below check HasTracesPerShotpoint.
                 if (value == 0.0)
                 {
-                    throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.TracesPerShotpointCannotBeZero, value));
+                    throw CreateZeroTracesPerShotpointException(value);
                 }
                 else
                 {
@@ -51,7 +55,7 @@
         {
             get
             {
-                if (TracesPerShotpoint == 0)
+                if (!HasTracesPerShotpoint)
                 {
                     return 0;
                 }
@@ -74,6 +78,12 @@
         [XmlIgnore]
         public bool IsShotpointOrderDecreasing { get { return TracesPerShotpoint < 0; } }
 
+        /// <summary>
+        /// False until a ratio is assigned; the projections to other traces and shotpoints need one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTracesPerShotpoint { get { return _tracesPerShotpoint != 0; } }
+
         [XmlIgnore]
         public int NumberSPRepeats { get { return _NumberSPRepeats; } set { _NumberSPRepeats = value; } }
 
@@ -86,5 +96,41 @@
         [XmlIgnore]
         public double RepeatingSPDelta { get { return _RepeatingSPDelta; } internal set { _RepeatingSPDelta = value; } }
 
+        /// <summary>
+        /// Gets the shotpoint at another trace, following the ratio from this trace and shotpoint.
+        /// The result can be fractional. Repeated shotpoints are not taken into account.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No ratio has been assigned.</exception>
+        public double GetShotpointAtTrace(int trace)
+        {
+            if (!HasTracesPerShotpoint)
+            {
+                throw CreateZeroTracesPerShotpointException(TracesPerShotpoint);
+            }
+            // Dividing by the ratio avoids the rounding error already present in its inverse.
+            return SP + ((double)trace - Trace) / TracesPerShotpoint;
+        }
+
+        /// <summary>
+        /// Gets the trace nearest to another shotpoint, following the ratio from this trace and
+        /// shotpoint. Midpoints round away from zero. Repeated shotpoints are not taken into account.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No ratio has been assigned.</exception>
+        /// <exception cref="OverflowException">The trace does not fit an int.</exception>
+        public int GetTraceAtShotpoint(double shotpoint)
+        {
+            if (!HasTracesPerShotpoint)
+            {
+                throw CreateZeroTracesPerShotpointException(TracesPerShotpoint);
+            }
+            double trace = Trace + (shotpoint - SP) * TracesPerShotpoint;
+            return Convert.ToInt32(Math.Round(trace, MidpointRounding.AwayFromZero));
+        }
+
+        private static InvalidOperationException CreateZeroTracesPerShotpointException(double value)
+        {
+            return new InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.TracesPerShotpointCannotBeZero, value));
+        }
+
     }
 }
